The cell search settings hold a column limit, a row limit and a switch for using them, but nothing on the view model says what they amount to together. An operator who enters 12 columns and 8 rows has to multiply in their head to see that this means 96 fields, and must look at the switch to know whether the limit counts at all. Offer the view a read-only total and a short readable summary, saying plainly when no limit is in use. Both must stay current whenever any of the three settings or the source changes. Existing settings keep behaving as they do.

The three field-limit settings are handled as unrelated values today. The setters for UsingLimitOfField, ColumnLimit and RowLimit each write one member of the source's MeasureParameter and raise a notification for that one property only. Nothing combines them, so a view that wants to show the size of the limited area has to bind to all three and do the arithmetic itself, in a converter or a multi-binding. That is awkward for something this view model already has all the inputs for.

I want two derived, read-only properties. FieldCountLimit is the number: the column limit times the row limit, or null when the limit is switched off. FieldLimitView is the display text built from it. Keeping the number apart from the text means a view can bind to the count, or a test can check it, without parsing a string. Null is the honest answer for the switched-off case, since zero would read as a limit of no fields and the bare product would suggest a restriction that is not being applied.

Take a source with the limit on, 12 columns and 8 rows. Under the present lines, setting ColumnLimit to 12 stores it and announces ColumnLimit, and setting RowLimit to 8 does the same for RowLimit; 96 appears nowhere. With the new properties, FieldCountLimit gives 96 and FieldLimitView gives "12 x 8 (96)". Switching UsingLimitOfField off then turns the count into null and the text into "No limit", while the stored 12 and 8 stay where they are, ready for when the switch goes back on.

Because the values are computed on demand, the real work is in the notifications. Each of the three setters has to announce both derived properties after its own, inside the same guarded block. That placement matters: when there is no source, or while writes are suspended, the incoming value is dropped, so the summary has not changed and should not be announced either. The Source setter already announces every limit property one by one when the object is replaced, and the derived pair has to join that run, otherwise the summary would keep showing the previous measurement's numbers.

The alternative would be to store the total in a field and refresh it from each setter. I prefer not to, because that creates a second copy that can drift from MeasureParameter, and it would still need the same notifications. I also leave the total without a setter: one product does not determine a column and a row count, so there would be no sensible way to write it back. Nothing new goes into the source, so whatever is saved from it keeps its shape.

Both limits are int, and the setters pass on whatever they are given without a range check, so the multiplication should not be done in int. With 100000 for each, an unchecked int product would wrap to 1410065408, whereas widening one operand to long first gives 10000000000. I am not adding validation here; a zero limit simply yields a total of 0, which is a true description of what was entered, and deciding which values are acceptable is a separate question.

The wording is fixed in the view model, so "No limit" appears in English. Moving it into localised resources would be a reasonable follow-up, but it reaches beyond this class. The existing properties keep their names, values and notification order, with the new announcements following those of the limit settings, so the control and the list view model that hold this object probably need no change until someone binds the summary in the markup.

A test should set a source with the limit on, assign 12 and 8, and check both the count and the text, then switch the limit off and expect null and "No limit". It should also listen to PropertyChanged and confirm that each of the three setters, as well as assigning Source, names both derived properties. One case with two large limits would pin down the widening, since that is the part a later tidy-up could most easily undo.

@@ -72,6 +72,8 @@
                 this.RaisePropertyChanged(nameof(UsingLimitOfField));
                 this.RaisePropertyChanged(nameof(ColumnLimit));
                 this.RaisePropertyChanged(nameof(RowLimit));
+                this.RaisePropertyChanged(nameof(FieldCountLimit));
+                this.RaisePropertyChanged(nameof(FieldLimitView));
                 this.RaisePropertyChanged(nameof(IsEnabledEdit));
             }
         }
@@ -223,6 +225,8 @@
                 {
                     this.source.MeasureParameter.UsingLimitOfField = value;
                     this.RaisePropertyChanged(nameof(UsingLimitOfField));
+                    this.RaisePropertyChanged(nameof(FieldCountLimit));
+                    this.RaisePropertyChanged(nameof(FieldLimitView));
                 }
             }
         }
@@ -239,6 +243,8 @@
                 {
                     this.source.MeasureParameter.ColumnLimit = value;
                     this.RaisePropertyChanged(nameof(ColumnLimit));
+                    this.RaisePropertyChanged(nameof(FieldCountLimit));
+                    this.RaisePropertyChanged(nameof(FieldLimitView));
                 }
             }
         }
@@ -255,7 +261,40 @@
                 {
                     this.source.MeasureParameter.RowLimit = value;
                     this.RaisePropertyChanged(nameof(RowLimit));
-                }
+                    this.RaisePropertyChanged(nameof(FieldCountLimit));
+                    this.RaisePropertyChanged(nameof(FieldLimitView));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Product of ColumnLimit and RowLimit, or null while UsingLimitOfField is off. It is
+        /// refreshed by the setters of those three properties and by Source changes.
+        /// </summary>
+        public long? FieldCountLimit
+        {
+            get
+            {
+                if (!this.UsingLimitOfField)
+                {
+                    return null;
+                }
+
+                // Widened before multiplying, because the limits are not range-checked here.
+                return (long)this.ColumnLimit * this.RowLimit;
+            }
+        }
+
+        /// <summary>
+        /// Display form of the field limit: 12 columns and 8 rows show "12 x 8 (96)", and a limit
+        /// that is switched off shows "No limit".
+        /// </summary>
+        public string FieldLimitView
+        {
+            get
+            {
+                var count = this.FieldCountLimit;
+                return count.HasValue ? $"{this.ColumnLimit} x {this.RowLimit} ({count.Value})" : "No limit";
             }
         }
 
